The profile tests never check that mailbox and coupon state live on the server. Only the nickname and representative hero test restarts the client. Nothing shows that a coupon refused as already used in one session is still refused after a restart. Nothing shows that an unreceived post comes back with its items and can still be received, or that received and deleted posts stay gone. A server that kept this only in memory for one connection would pass today. The tests should also cover these cases across a client restart, within the existing coupon and mailbox scenarios.

The tests drive the client against a server started per test with StartServer. Coupons are redeemed through the settings popup with the redeem helper, and the mailbox is opened with open_posts. Only one place restarts the client: the nickname test saves PlayerPrefs, calls ResetGame, enters the lobby again and reads the nickname and representative hero back from NetDataMgr. Its comment says that ResetGame drops the client's state, so the values read afterwards come from the server. That is the only check in the file that anything is persisted.

The coupon and mailbox tests stay inside one session. The coupon test refuses a second WELCOME with message 2000028. The server could do that from the client's session alone. The posts test receives the WELCOME gift and deletes the HELLO note, and the dictionary then empties. That emptying is also what the client itself would do on a successful answer. So today nothing separates a server that stores redeemed coupons, posts and received rewards from one that forgets them when the client reconnects. For a mailbox, that is the behaviour that matters most: a gift must not be lost on restart, and a received gift must not come back.

I want the restart sequence in one place, because three more tests will use it. It becomes a helper that saves PlayerPrefs, resets the game and returns the OutGameMgr_Temp from run_to_lobby. The nickname test keeps its exact behaviour. It already discarded run_to_lobby's result and opened the profile afterwards with open_profile, so calling the helper and ignoring the result does the same three steps. The two explanatory comments move into the helper, so no comment turns false. I keep a short "kept by the server" note at the call site.

Receiving a post is the second thing worth a helper. The posts test receives by pressing the get button, tapping through the chest sequence, confirming the chest result and waiting until the post is gone from Dic_PostInfo_ and the detail is closed. The new test has to do the same with the same WELCOME post. I move those four steps into a receive helper that takes the manager, the detail and the post. The posts test then calls it with detail and gift. The wait condition stays exactly as it is, so no check is loosened. The chest step stays unconditional, which is right because both callers receive the WELCOME gift. That is the post with items, and the existing comment says a chest sits among them.

For the coupon test, I add a restart after the three refusals. The empty-code message is closed first, the same way the test closes the earlier refusals. Otherwise the next redeem's wait, which also accepts a visible lb_msg_ label, could end at once on that old message. After the restart, open_posts must show a single post with the same post_seq_ as the one captured before, still holding four items. A second WELCOME redeem must still produce 2000028. Example: before the restart, Dic_PostInfo_ holds one post with four items. Today the test ends there. With the change, after the restart it must again hold exactly one post with that sequence and four items, and the code must be refused. A server that kept the used-coupon list only per connection would hand out a second post here and fail the Single assertion, or show no refusal message.

The posts test gets a tail after the note's deletion. At that point both posts are gone from the client dictionary. I record gold, jewel and the stones of hero 201003 as they stand after the rewards. I close the deletion message, which is probably shown through SystemMsg like the coupon refusals. Then the test restarts and opens the mailbox. The dictionary must be empty, and the three values must equal the recorded ones exactly. Exact equality is right here. The lower bounds before the restart exist because the chest may add more, but after the restart nothing should have changed at all. Example: if gold is G after receiving, then today the test never looks again. With the change, gold must read G after the restart, and the mailbox must be empty, with neither the gift nor the note coming back.

Closing the deletion message matters for the restart tail. open_posts waits until SystemMsg is hidden, so a message left open could make that wait run out. The nickname test already uses SystemMsg.inst_ after ResetGame, so the system message object probably survives the reset. I call the close before restarting, as the other tests do for their messages.

The third case is a new test. WELCOME is redeemed, the mailbox is opened once so the post's sequence is known, and then the client restarts without receiving. The post must come back as the same single post with four items. It must still be receivable after the restart: the test clicks it, waits for READ_POST, receives it through the helper and checks the same lower bounds the posts test uses. Those bounds are 1000 gold, 100 jewels and at least 10 stones of hero 201003. This pins down that unreceived rewards are stored on the server with their items and are not only kept in the client's post list.

There is an alternative to adding to the coupon and posts tests: write separate restart-only tests that repeat all the setup. Extending the existing scenarios is cheaper, since each server start and lobby entry costs time. It also ties the persistence checks to the exact state those tests already set up, such as the refused WELCOME and the received gift. The unreceived-post case needs a state no existing test reaches, because the posts test receives the gift at once. That is why it gets its own test.

All calls stay within what the file already uses: PlayerPrefs.Save, ResetGame, run_to_lobby, open_posts, redeem, find, on_post_item_click, tap_through_sequence, popup_chest_result, Engine.RunUntil and Engine.DumpScreen, plus LINQ's Single, which is already imported. The stone value is read into a var, so its numeric type does not matter for the equality check.

Every existing assertion stays. The posts test's list checks on items still run after receiving and after the note opens. The receive helper keeps the dictionary-and-detail wait, and the nickname test's restart does the same steps as before. Only new assertions are added after the restarts.

One edge case deserves attention. After a restart, the mgr variable in the coupon and posts tests is reassigned to the new manager, and the old one is not touched again. The posts test's detail and posts references are not used after the restart, so stale UI objects are never driven. In the new test, the PostDetail is looked up with find on the manager returned by the restart, not on the one from before.

@@ -51,6 +51,31 @@
         return find<PostWindow>(_mgr);
     }
 
+    /// <summary>
+    /// Restarts the client against the same running server and goes back to the lobby.
+    /// </summary>
+    static OutGameMgr_Temp restart()
+    {
+        PlayerPrefs.Save();
+        // ResetGame drops the client's state, so the values read after the next lobby entry come
+        // from the server.
+        ResetGame();
+        return run_to_lobby();
+    }
+
+    /// <summary>
+    /// Receives the items of the open post and waits until the post is gone and the detail closed.
+    /// </summary>
+    static void receive(OutGameMgr_Temp _mgr, PostDetail _detail, NetPostInfo _post)
+    {
+        _detail.on_btn_get_item_click();
+        // the chest among the items opens through its sequence
+        tap_through_sequence(_mgr);
+        _mgr.popup_chest_result.on_btn_reward_confirm();
+        // Receiving removes the post from the dictionary and closes the detail.
+        Assert.True(Engine.RunUntil(() => !NetDataMgr.Instance.Dic_PostInfo_.ContainsKey(_post.post_seq_) && !_detail.gameObject.activeSelf, 10f));
+    }
+
     [Fact]
     public void a_new_users_level_and_the_representative_hero_and_nickname_go_through_the_server()
     {
@@ -82,11 +107,7 @@
         Assert.Contains("txt_nick_name_ \"Hero7\"", Engine.DumpScreen());
 
         // kept by the server
-        PlayerPrefs.Save();
-        // ResetGame drops the client's state, so the values read after the next lobby entry come
-        // from the server.
-        ResetGame();
-        run_to_lobby();
+        restart();
         Assert.Equal(new object[] { "Hero7", other }, new object[] { user.nick_name_, user.rep_hero_ });
 
         // too few jewels: the popup offers the shop
@@ -126,6 +147,17 @@
         redeem(mgr, "");
         // An empty code gets its own message, different from the one for an unknown code.
         Assert.Contains(JsonTableMgr.inst_.get_localize_str(10000027), Engine.DumpScreen());
+        SystemMsg.inst_.on_btn_yes_or_ok_click();
+
+        // The server remembers the redeemed coupon: after a restart the mailbox still holds the
+        // one post it sent, and the code is still refused.
+        mgr = restart();
+        open_posts(mgr);
+        NetPostInfo kept = NetDataMgr.Instance.Dic_PostInfo_.Values.Single();
+        Assert.Equal(post.post_seq_, kept.post_seq_);
+        Assert.Equal(4, kept.items_.Count);
+        redeem(mgr, "WELCOME");
+        Assert.Contains(JsonTableMgr.inst_.get_localize_str(2000028), Engine.DumpScreen());
     }
 
     [Fact]
@@ -150,12 +182,7 @@
         // after receiving and after the next post opens.
         var items = (System.Collections.Generic.List<PostDetail.PostItem>)typeof(PostDetail).GetField("post_items_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(detail);
         Assert.Contains(items, i => i.txt_count_.gameObject.activeInHierarchy);
-        detail.on_btn_get_item_click();
-        // the chest among the items opens through its sequence
-        tap_through_sequence(mgr);
-        mgr.popup_chest_result.on_btn_reward_confirm();
-        // Receiving removes the post from the dictionary and closes the detail.
-        Assert.True(Engine.RunUntil(() => !NetDataMgr.Instance.Dic_PostInfo_.ContainsKey(gift.post_seq_) && !detail.gameObject.activeSelf, 10f));
+        receive(mgr, detail, gift);
         // These are lower bounds, because the chest among the items may add more gold, jewels or
         // stones.
         Assert.True(user.gold_ >= gold + 1000);
@@ -170,5 +197,46 @@
         detail.on_btn_delete_post_click();
         Assert.True(Engine.RunUntil(() => NetDataMgr.Instance.Dic_PostInfo_.Count == 0, 10f));
         Assert.Contains(JsonTableMgr.inst_.get_localize_str(8020012), Engine.DumpScreen());
+
+        // What was received stays given, and both posts stay gone after a restart. The values are
+        // compared exactly, since nothing is received between the two reads.
+        gold = user.gold_;
+        jewel = user.jewel_;
+        var stone = NetDataMgr.Instance.Dic_HeroInfo_[201003].stone_;
+        // The deletion message is closed, as the coupon test closes its refusals, so the mailbox's
+        // wait for the system message does not run out.
+        SystemMsg.inst_.on_btn_yes_or_ok_click();
+        mgr = restart();
+        open_posts(mgr);
+        Assert.Equal(0, NetDataMgr.Instance.Dic_PostInfo_.Count);
+        Assert.Equal(gold, user.gold_);
+        Assert.Equal(jewel, user.jewel_);
+        Assert.Equal(stone, NetDataMgr.Instance.Dic_HeroInfo_[201003].stone_);
+    }
+
+    [Fact]
+    public void a_post_left_in_the_mailbox_keeps_its_items_over_a_restart_and_can_still_be_received()
+    {
+        StartServer();
+        OutGameMgr_Temp mgr = run_to_lobby();
+        redeem(mgr, "WELCOME");
+        open_posts(mgr);
+        NetPostInfo before = NetDataMgr.Instance.Dic_PostInfo_.Values.Single();
+
+        mgr = restart();
+        PostWindow posts = open_posts(mgr);
+        NetPostInfo post = NetDataMgr.Instance.Dic_PostInfo_.Values.Single();
+        // The restart brings back the same post with the same items, not a new one.
+        Assert.Equal(before.post_seq_, post.post_seq_);
+        Assert.Equal(4, post.items_.Count);
+        long gold = user.gold_, jewel = user.jewel_;
+
+        posts.on_post_item_click(post.post_seq_);
+        Assert.True(Engine.RunUntil(() => post.status_ == NetPostInfo.READ_POST, 10f));
+        receive(mgr, find<PostDetail>(mgr), post);
+        // Lower bounds, as in the receiving test, because the chest may add more.
+        Assert.True(user.gold_ >= gold + 1000);
+        Assert.True(user.jewel_ >= jewel + 100);
+        Assert.True(NetDataMgr.Instance.Dic_HeroInfo_[201003].stone_ >= 10);
     }
 }
